Rouble amounts and the paid date in the CDEK shipment's payment and accounting texts follow the machine's regional settings, so a Russian sentence can show "1,250 ₽" or "1.250 ₽". They should always read in Russian format, as the check time already does, so that sums are never misread.

PaymentDisplay and AccountingDisplay build Russian sentences from plain interpolated strings. The N0, N2 and dd.MM.yyyy specifiers there carry no culture, so they take whatever CultureInfo.CurrentCulture happens to be. CheckedDisplay passes ru-RU explicitly, so one shipment can show a Russian-style check time beside amounts in another convention. The wording is fixed Russian, and the numbers inside it should match.

With Payer "store", CarrierCost 1250 and CustomerCharge 300, an en-US machine gives "тариф СДЭК 1,250 ₽", and a de-DE one gives "1.250 ₽", which a Russian reader can take for one rouble and a quarter. With ru-RU fixed, both give "1 250 ₽", and the subsidy stays 950. An AccountingActualCost of 1250.5 is "1,250.50" under en-US today and becomes "1 250,50". The date is exposed too: the pattern fixes the order and the dots, but the year comes from the culture's calendar, so th-TH prints a Buddhist year.

I use string.Create with a format provider in each branch that prints a number. Wrapping the whole conditional does not work, because its result is already a formatted string by the time a provider could apply. Setting the current culture for the whole application would also fix these texts, but it would reach number entry and other screens, which is far too wide. The culture lives in one private DisplayCulture property that CheckedDisplay shares, so the three cannot drift apart. I make it a computed property and not a static field, so that a runtime lacking ru-RU fails only where text is formatted and not when the type is first used; GetCultureInfo caches its result anyway.

The branch choices and the wording stay as they are, and a null AccountingActualCost still prints nothing before the rouble sign. A machine set to Russian with customised separators will now see the standard ones. A test should switch CurrentCulture to en-US and de-DE and expect identical texts from both payer branches, the accrued branch and the paid branch. It should take the group separator from the ru-RU culture, since that is a no-break space and not an ordinary one.

@@ -73,23 +73,29 @@
         /// </summary>
         public int ExpectedStoreSubsidy => Math.Max(0, CarrierCost - CustomerCharge);
         /// <summary>
+        /// The display texts are Russian, so their numbers and dates use ru-RU whatever the
+        /// machine's regional settings are.
+        /// </summary>
+        private static CultureInfo DisplayCulture => CultureInfo.GetCultureInfo("ru-RU");
+        /// <summary>
         /// Only the exact value "store" selects the free-delivery text; any other payer, including
         /// an empty string, selects the text that states the customer's delivery charge. N0 prints
-        /// whole numbers with group separators.
+        /// whole numbers with ru-RU group separators.
         /// </summary>
         public string PaymentDisplay => Payer == "store"
-            ? $"Бесплатно покупателю · тариф СДЭК {CarrierCost:N0} ₽ · субсидия магазина {ExpectedStoreSubsidy:N0} ₽"
-            : $"В стоимость заказа включено {CustomerCharge:N0} ₽ за доставку · тариф СДЭК {CarrierCost:N0} ₽ · субсидия {ExpectedStoreSubsidy:N0} ₽";
+            ? string.Create(DisplayCulture, $"Бесплатно покупателю · тариф СДЭК {CarrierCost:N0} ₽ · субсидия магазина {ExpectedStoreSubsidy:N0} ₽")
+            : string.Create(DisplayCulture, $"В стоимость заказа включено {CustomerCharge:N0} ₽ за доставку · тариф СДЭК {CarrierCost:N0} ₽ · субсидия {ExpectedStoreSubsidy:N0} ₽");
         /// <summary>
         /// The payment id is tested first, so any record that has one shows the paid line, even one
         /// with no accrual id. Otherwise an accrual id shows the actual cost awaiting payment, and
-        /// with neither id the text asks for the CDEK act to be checked.
+        /// with neither id the text asks for the CDEK act to be checked. The cost and the paid date
+        /// are always formatted with ru-RU culture.
         /// </summary>
         public string AccountingDisplay => !AccountingPaymentId.HasValue
             ? AccountingAccrualId.HasValue
-                ? $"Факт {AccountingActualCost:N2} ₽ по документу {AccountingDocumentNumber} · расход начислен, оплата ожидается"
+                ? string.Create(DisplayCulture, $"Факт {AccountingActualCost:N2} ₽ по документу {AccountingDocumentNumber} · расход начислен, оплата ожидается")
                 : "Тариф предварительный: расход не проведён. Сверьте акт СДЭК и подтвердите сумму ниже."
-            : $"Расход {AccountingActualCost:N2} ₽ учтён и оплачен {AccountingPaidDate:dd.MM.yyyy} · бухгалтерия №{AccountingPaymentId}";
+            : string.Create(DisplayCulture, $"Расход {AccountingActualCost:N2} ₽ учтён и оплачен {AccountingPaidDate:dd.MM.yyyy} · бухгалтерия №{AccountingPaymentId}");
         /// <summary>
         /// A null CarrierStatus falls back to a fixed waiting word, while Status and PaymentStatus
         /// are shown as they are.
@@ -106,7 +112,7 @@
         /// The check time is converted to the machine's local time zone and always formatted with
         /// ru-RU culture as day.month.year and 24-hour hours:minutes.
         /// </summary>
-        public string CheckedDisplay => LastCheckedAt.HasValue ? "Проверен: " + LastCheckedAt.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.GetCultureInfo("ru-RU")) : "Статус ещё не проверялся";
+        public string CheckedDisplay => LastCheckedAt.HasValue ? "Проверен: " + LastCheckedAt.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm", DisplayCulture) : "Статус ещё не проверялся";
     }
 
     public sealed class SiteCdekInvoiceConfirmation
